The text box filter judges characters outside the basic plane, such as emoji and rarer ideographs, as two separate halves. XML 1.0 boxes therefore drop characters that XML 1.0 allows, and the letter sets drop real letters. A box with one emoji on its invalid list can also lose half of a different emoji, leaving a broken character behind. Each such character present as a whole in the text should be accepted or rejected as one, in both cleaning and validation-only use. Listed characters must still be rejected, and replacing with spaces must still preserve the text's length.

The handler takes the box's text and runs `text.All(IsValid)`, and `IsValid` takes one `char`. A `char` in .NET is a UTF-16 code unit, so a character above U+FFFF arrives as two calls, one per surrogate half, and neither call knows about the other. The cleaning step has the same limit, because both its `Select` and its `Where` walk the string one code unit at a time. Every wrong result here comes from that one mismatch of units.

The XML set shows it most clearly. Its test accepts 0x20 to 0xD7FF and 0xE000 to 0xFFFD, plus tab, CR and LF, so both halves always fail. The comment there even concludes that any character outside the basic plane is invalid. That is wrong for XML 1.0, which allows U+10000 to U+10FFFF. What it forbids is an unpaired surrogate, and for that the present ranges are right. The letter sets suffer in a similar way, since a surrogate half on its own has no letter category, even when the whole pair is a letter.

The explicit list fails differently and leaves worse text behind. `invalidCharacters.IndexOf(c)` finds a half wherever it occurs in the list. Say the list holds U+1F600, which is D83D DE00, under a set with no rule of its own. If the box then receives U+1F601, which is D83D DE01, the first half matches the list and goes, while DE01 does not match and stays. The user loses a character nobody listed, and the box is left holding a lone low surrogate.

Two inputs show the difference. Under `Xml10` with nothing listed, "a", U+1F600, "b" is cleaned to "ab" today; with the new lines all three characters pass and the handler returns early, without a message. In the U+1F601 case above, the new lines compare the whole pair with the listed pair, find no match, and leave the text alone. U+1F600 itself is still removed there, both halves together.

I want to keep `IsValid(char)` exactly as it answers now. It is public, and for a single code unit its answers are sensible: a lone half is not valid XML. Widening its XML range to let surrogates through would be the shortest change, but it would also admit unpaired halves, and it would do nothing for the list or the letter sets. So the text gets split into whole characters first, each a string of one or two code units. `IsValidCharacter` sends single units to `IsValid` and decides pairs itself.

For a pair, the char set rules are short. ASCII, ANSI, Windows and Basic cannot contain anything above U+FFFF, so they reject it, as they do today through the halves. The letter sets use the `char.IsLetter` and `char.IsLetterOrDigit` overloads that take a string and an index, which read the pair as one character. Everything else accepts it, including XML 1.0. I write the four rejecting sets out by name so that the default stays permissive, in line with how `IsValid` treats sets without a rule.

The list needs a little care. A caller may have put lone surrogate halves in it on purpose, for example to keep out whole blocks of emoji, and that should go on working. Splitting the list by the same rule as the text gives entries that are either whole characters or genuinely unpaired halves. A pair is rejected when it contains any of those entries, compared ordinally. A listed pair then matches only itself, while a listed lone half still rejects every pair that includes it.

`HandleAsSpace` promises to keep the text's length. A rejected pair takes up two positions in the string, so it becomes two spaces rather than one. That is also what happens now when both halves are in the list, so a listed character is replaced just as before. The dropping branch simply joins the characters that remain.

Validation-only use benefits from the same check, because the early return comes before the `validationOnly` branch. Such a box no longer shows its message for an emoji that XML 1.0 allows. One limit still has to be checked: if some input method delivers a pair as two separate text changes, the handler sees a lone high half in between, and the XML and letter sets still reject it at that moment. Text that is pasted or already present arrives whole and is not affected.

Tests should drive a `TextBox` through `Install`. I would pin down the XML case with a complete pair and with a lone half, which must still go, and a supplementary letter under `OnlyLetters`. For the list I would cover the listed emoji, a different one sharing its first half, and a lone half as an entry. A `HandleAsSpace` case should confirm that one rejected pair yields two spaces, and a plain "a|b" with the bar listed should still give "ab" or "a b".

@@ -1,11 +1,13 @@
 /*
  * Install subscribes OnTextChanged to the box and runs it once straight away, so text already
  * present is cleaned. InstallValidationOnly subscribes without that first run. OnTextChanged
- * checks each character through IsValid, which first rejects the explicit invalid characters and
- * then applies the chosen char set. Uninstall must receive the helper that the install call
- * returned, because it removes that instance's handler.
+ * splits the text into whole characters, so that a surrogate pair is judged as one, and checks
+ * each through IsValidCharacter. That check, like IsValid for a single char, first rejects the
+ * explicit invalid characters and then applies the chosen char set. Uninstall must receive the
+ * helper that the install call returned, because it removes that instance's handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,7 +73,8 @@
         public bool IsValid(char c)
         {
             // The explicit list overrides any char set. For example, '/' in the list is rejected
-            // even under Ascii.
+            // even under Ascii. Only single code units are tested here; IsValidCharacter compares
+            // a surrogate pair with the list as a whole.
             if (invalidCharacters.IndexOf(c) >= 0)
             {
                 return false;
@@ -82,9 +85,9 @@
                 case AllowedCharSet.Ascii:
                     return c < 128;
                 case AllowedCharSet.Xml10:
-                    // The test works on UTF-16 code units, so both surrogate halves (0xD800 to
-                    // 0xDFFF) fall outside the ranges. Any character outside the basic plane is
-                    // therefore invalid.
+                    // The test works on UTF-16 code units, so a lone surrogate half (0xD800 to
+                    // 0xDFFF) falls outside the ranges, as XML 1.0 demands. Complete pairs are
+                    // allowed and are handled in IsValidCharacter.
                     return c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD);
                 case AllowedCharSet.ANSI:
                     // Below 256 means the Latin-1 range; any character code of 256 or above is
@@ -118,10 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into whole characters: a surrogate pair stays together, and every other
+        /// code unit, an unpaired surrogate included, stands alone.
+        /// </summary>
+        private static IEnumerable<string> SplitCharacters(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        private bool IsValidCharacter(string character)
+        {
+            if (character.Length == 1)
+            {
+                return IsValid(character[0]);
+            }
+
+            // A listed pair matches only itself, while an unpaired half in the list rejects every
+            // pair that contains it.
+            if (SplitCharacters(invalidCharacters).Any(listed => character.IndexOf(listed, StringComparison.Ordinal) >= 0))
+            {
+                return false;
+            }
+
+            switch (allowedCharSet)
+            {
+                case AllowedCharSet.Ascii:
+                case AllowedCharSet.ANSI:
+                case AllowedCharSet.Windows:
+                case AllowedCharSet.Basic:
+                    // None of these sets reaches beyond the basic plane.
+                    return false;
+                case AllowedCharSet.LettersAndNumbers:
+                    return char.IsLetterOrDigit(character, 0);
+                case AllowedCharSet.OnlyLetters:
+                    return char.IsLetter(character, 0);
+                default:
+                    return true;
+            }
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
-            string text = textBox.Text;
-            if (text.All(IsValid))
+            string[] characters = SplitCharacters(textBox.Text).ToArray();
+            if (characters.All(IsValidCharacter))
             {
                 return;
             }
@@ -129,11 +178,12 @@
             if (!validationOnly)
             {
                 // HandleAsSpace keeps the text's length by replacing each invalid character with a
-                // space; otherwise invalid characters are dropped. For example, "a|b" with '|'
-                // invalid becomes "a b" in the first case and "ab" in the second.
+                // space, or a surrogate pair with two; otherwise invalid characters are dropped.
+                // For example, "a|b" with '|' invalid becomes "a b" in the first case and "ab" in
+                // the second.
                 string cleaned = allowedCharSet == AllowedCharSet.HandleAsSpace
-                    ? new string(text.Select(c => IsValid(c) ? c : ' ').ToArray())
-                    : new string(text.Where(IsValid).ToArray());
+                    ? string.Concat(characters.Select(c => IsValidCharacter(c) ? c : new string(' ', c.Length)).ToArray())
+                    : string.Concat(characters.Where(IsValidCharacter).ToArray());
                 textBox.ReplaceText(cleaned, true);
             }
 
